The star burst does not cope with being restarted or hidden at awkward moments. A Hide followed soon after by a new Play still hides the new stars when the old half-second fade ends. A Hide during the zoom does not stop the burst: the small stars pop back fully visible once the zoom time has passed. Restarting a zoom before the last one lands makes the large star settle at a wrong, half-tweened size. Each Play or Hide should take over cleanly from whatever came before, so reward screens can replay or dismiss the effect at any time.

Today the effect has no idea which run is current. Play sets positions, colours and tweens on shared sprites, and Hide starts a fade and schedules FinishHiding with Invoke by name after 0.5 seconds. Nothing ties that scheduled hide to the run it was meant for. Nothing tells a zoom still waiting in its coroutine that the sprites have been taken over. Each call assumes it is the only one, and that only holds when callers wait for a whole run and then hide once.

Three problems follow from this. The first is the pending hide. FinishHiding hides every sprite no matter what happened after Hide was called. Say Hide runs at time 0 and a non-zoom Play starts at 0.2. At 0.5 FinishHiding fires and hides the fresh small stars 0.3 seconds into a burst that, with the default FxStarMovementTime of 3.0, should last three seconds. The replay simply vanishes.

The second problem is a Hide that arrives during the zoom. Take Play with isPlayingZoom true and the default starAnimateTime of 1.0, and a Hide at 0.4. The fade runs to 0.9 and FinishHiding hides everything. At 1.0 the coroutine wakes from WaitForSeconds, plays the burst sound, sets each small star to white and unhidden, and sends them outward. The effect the caller dismissed comes back at full strength.

The third problem is the scale. Play reads finalScale from _medalSprite.localScale, and the comment calls that the resting scale set in Start. That is only true when no zoom is in flight. If a zoom is restarted halfway through, the sprite's scale is somewhere between starAnimateScale (3.0 by default) and the resting scale. With a _uiScale of 2 the resting scale is 2. The new run captures the in-between value and tweens back to it, so the large star settles too big.

My fix is a version counter, _playVersion, that every Play and every Hide raises. Play keeps its own number in a local. After the zoom wait it checks whether the counter has moved; if so, a Hide or a newer Play owns the sprites, and the run ends with yield break before the burst sound and the small stars. Hide also keeps its number. It hands the number to FinishHiding, which becomes a coroutine that waits HideFadeTime and hides the sprites only if no Play or Hide has come since. In the first example, Hide takes version 1, the Play at 0.2 takes version 2, and the hide coroutine wakes at 0.5, sees 1 against 2, and does nothing. In the second example, Hide at 0.4 moves the counter past the run's number, FinishHiding still hides everything at 0.9 because its own number is current, and the zoom coroutine at 1.0 sees the mismatch and stops. No small stars reappear.

I also thought about keeping Invoke and calling CancelInvoke("FinishHiding") at the top of Play. That would solve the first problem only. It does nothing for a zoom that Hide interrupts, and it keeps the call by string, which the old comment had to warn about because a rename breaks it silently. A coroutine started with a typed call and carrying the version solves both problems with one idea. It also lets the fade length live in one constant, HideFadeTime, which the colorTo calls and the wait share, so they cannot drift apart.

For the scale, Start now stores the vector it builds from _uiScale in _restingScale and assigns it to the sprite as before. Play uses that field as finalScale. The tween target is then the same on every run, whatever state an earlier run left the sprite in. Play can only run after Start, as the header already says, so the field is always set when it is read.

There is one more piece of stale state. The small stars from an earlier run are only repositioned and recoloured when the burst fires. During a new zoom they stay where the last run left them. If that run was cut short mid-flight, they are still partly opaque somewhere around the old centre. Play therefore hides all small stars at the start. On the non-zoom path they are shown again a moment later with no yield in between, so nothing changes there. On the zoom path they stay hidden until the burst. If a Hide or a newer Play cuts the zoom short, they stay hidden, which is what the caller wants.

The callers keep their behaviour. DistanceMeter and RFR_LevelSummary wait for the full Play and then call Hide. Those Plays finish without interference, and the Hide's version is current when its coroutine wakes, so the sprites hide 0.5 seconds later as before. WeightMeter and the little starbursts start a non-zoom Play and never wait. Their runs have no yield before the burst, so the new check cannot stop them. The short Play overload still starts the full one and returns after one frame, unchanged. The test that plays a non-zoom burst and hides right away gets the same burst and the same hide half a second later. The only difference it could notice is that FinishHiding now runs through StartCoroutine, which the test already relies on for Play.

There is a gap I am leaving alone. The colorTo, positionTo and scaleTo tweens from an earlier run are not cancelled. If Play starts within half a second of Hide, the fade-out tween may still be acting on colours that Play has just set. Stopping those tweens needs a handle from the UI toolkit that this class does not keep today, so I will not guess at that API here. The change makes sure no stale hide or stale burst acts later. It does not stop an overlapping tween that is already running.

I also leave alone the pitch on the shared sound source, which stays at starBurstPitch after the burst. The comment there says so openly, and it is a separate concern. The header comment needs updating, because it says Hide always hides the sprites half a second later. That is no longer true when a Play follows, and it should also mention that a Hide or a newer Play stops an older zoom before its burst. The comment above the scale capture changes too, since the value no longer comes from the sprite.

A test should pin down the three cases. First, Hide, then Play before 0.5 seconds: the small stars must still be visible after 0.5 seconds. Second, a zoom Play with a Hide partway through: after starAnimateTime has passed, the small stars must stay hidden and no burst sound should play. Third, two zoom Plays back to back with the second started mid-zoom: after the second completes, the large star's scale must equal the resting scale built from _uiScale. A final case should check that a plain Play and Hide still end with every sprite hidden after half a second.

@@ -1,7 +1,9 @@
 /*
  * Plays a star reward effect on the middle UI layer: one large star that can zoom and fade into
  * place, then a ring of small stars that fly outward from it and fade. Start builds all the
- * sprites hidden and must run before Play. Hide fades them out and hides them half a second later.
+ * sprites hidden and must run before Play. Hide fades them out and hides them half a second later,
+ * unless Play starts again first. A Hide or a newer Play during the zoom stops the older run from
+ * going on to its burst.
  * Sound comes from the level summary's source when a level exists and is skipped otherwise.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     private UISprite _medalSprite;
 	private UISprite[] _medalFXSprites;
 	private float _uiScale;
+	// The large star's scale when at rest, kept so a zoom always ends there even if an earlier
+	// zoom was cut short mid-tween.
+	private Vector3 _restingScale;
+	// Raised by every Play and Hide, so a run or a pending hide can tell it has been overtaken.
+	private int _playVersion;
+	private const float HideFadeTime = 0.5f;
 
 	public string defaultLargeStarTexture;
 	public string defaultSmallStarTexture;
@@ -38,7 +46,8 @@
 		_uiScale = UI.instance.scaleFactor;
 		_medalSprite = UIToolkitManager.instance.uiToolKitMiddleGround.addSprite(defaultLargeStarTexture, 0, 0);
 		_medalSprite.hidden = true;
-		_medalSprite.localScale = new Vector3(_uiScale, _uiScale, _uiScale);
+		_restingScale = new Vector3(_uiScale, _uiScale, _uiScale);
+		_medalSprite.localScale = _restingScale;
 		// The ring size is fixed here from numberOfFxStars, and Play builds its target positions
 		// from the same field.
 		_medalFXSprites = new UISprite[numberOfFxStars];
@@ -59,9 +68,17 @@
 	}
 
 	public IEnumerator Play(int x, int y, bool isPlayingZoom, string largeStarTexture, string smallStarTexture){
+		// A new run takes over from any earlier run and from any pending hide.
+		int version = ++_playVersion;
 		Vector3 finalPosition = new Vector3(x, -y, 0);
-        // This is the resting scale set in Start, which the zoom tweens back to.
-        Vector3 finalScale = _medalSprite.localScale;
+        // This is the resting scale set in Start, which the zoom tweens back to. It is not read
+        // from the sprite, whose scale may still be mid-tween from a run that was cut short.
+        Vector3 finalScale = _restingScale;
+
+		// Small stars left over from an earlier run would otherwise stay in view during the zoom.
+		for(int i=0; i<_medalFXSprites.Length; i++){
+			_medalFXSprites[i].hidden = true;
+		}
 
 		Vector3[] finalPositions = new Vector3[numberOfFxStars];
 		for(int i=0; i<finalPositions.Length; i++){
@@ -93,6 +110,12 @@
             _medalSprite.colorTo(starAnimateTime, Color.white, Easing.Circular.easeIn);
             // Waiting here makes the burst start when the large star lands.
             yield return new WaitForSeconds(starAnimateTime);
+            // A Hide or a newer Play during the zoom owns the sprites now, so this run stops here
+            // without its burst sound or small stars.
+            if (version != _playVersion)
+            {
+                yield break;
+            }
         }
 		if (_soundFX != null)
 		{
@@ -115,16 +138,23 @@
 	}
 
 	public void Hide(){
-		// FinishHiding is called by name, so renaming it breaks the hide; its delay matches the
-		// 0.5 second fade.
-		Invoke("FinishHiding", 0.5f);
+		// The hide belongs to this call only; a Play that starts before the fade ends cancels it,
+		// and a zoom still running stops short of its burst.
+		int version = ++_playVersion;
+		StartCoroutine(FinishHiding(version));
 		foreach(UISprite sprite in _medalFXSprites){
-			sprite.colorTo(0.5f, Color.white.Transparent(), Easing.Circular.easeInOut);
+			sprite.colorTo(HideFadeTime, Color.white.Transparent(), Easing.Circular.easeInOut);
 		}
-		_medalSprite.colorTo(0.5f, Color.white.Transparent(), Easing.Circular.easeInOut);
+		_medalSprite.colorTo(HideFadeTime, Color.white.Transparent(), Easing.Circular.easeInOut);
 	}
 
-	private void FinishHiding(){
+	// Waits for the fade and then hides the sprites, unless a later Play or Hide has come since.
+	private IEnumerator FinishHiding(int version){
+		yield return new WaitForSeconds(HideFadeTime);
+		if (version != _playVersion)
+		{
+			yield break;
+		}
 		foreach(UISprite sprite in _medalFXSprites){
 			sprite.hidden = true;
 		}
